When undoing a creation diverts the entity to the recycle bin, the notification handed to callers says only what kind of entity it was. An undo that moves a single item looks the same as one that takes related rows along. The receipt should also say how many rows were moved and how many of them are not the entity itself, with existing callers working unchanged.

On a diverting undo, DoUndo builds the custody rows, adds each one to the recycle bin, remembers it in _divertedRows, and then invokes _onDivertedToRecycleBin with a RecycleCustodyReceipt. That receipt carries only EntityKind. The command knows exactly what it has just put in the bin, but this knowledge stops at the callback. A receiver that wants to tell the user that related rows went along has nothing to base it on, and would have to inspect the bin itself.

Two cases show the gap. With no builder and the kind "item", the entity is the only row, and the callback gets a receipt with EntityKind "item". With a builder that returns the entity plus two other rows, it gets an equal receipt. With the new members, the first case gives RowCount 1 and CompanionRowCount 0, and the second gives 3 and 2, while EntityKind stays "item" in both.

I prefer plain counts to handing over the rows. _divertedRows is the command's own working list: it is cleared on the next diverting undo, so a receipt that held it would change after delivery. Numbers are fixed when the receipt is created, and they don't invite a receiver to alter what was moved. I put them on the record as init properties, not as extra positional parameters, because AddLibraryDefinitionCommand and AddTraitKeyCommand already accept an Action over this receipt type. The one-argument constructor and the one-value deconstruction both stay as they are. A receipt built elsewhere with only a kind simply reports zero for both counts. What does shift is the record's generated equality and its ToString, which now take the counts into account; I should check that nobody compares receipts or prints them, though that is unlikely for a notification object.

A companion is any row that is not the same instance as _entity. I don't derive it as the total minus one, because a builder is free to leave the entity out or to supply another object in its place. In that case every row counts as a companion and the two numbers are equal, which is accurate, whereas subtracting one would hide a row. An empty list from a builder still triggers the callback, as it does today, and reports zero and zero. A row listed twice is counted twice, since it is also added twice. Counting happens in the existing loop, so the order in which rows enter the bin does not change, and the callback still runs after the last one.

Tests should pin down the case without a builder, a builder that returns the entity with two others, and a builder that omits the entity. One more should undo, redo and undo again with a different number of rows, checking that the second receipt reflects only the second undo and that the first receipt keeps its original numbers. An undo where nothing references the entity should still deliver no receipt.

@@ -101,18 +101,41 @@
         // before this undo. With no builder, the entity alone is the only row.
         _custodyRows = _buildCustodyRows?.Invoke() ?? new[] { (IRecyclable)_entity };
         var recycle = _resolveRecycle().Items;
+        var companionRows = 0;
         // Only the rows from this undo are tracked, so the next redo takes out exactly these.
         _divertedRows.Clear();
         foreach (var row in _custodyRows)
         {
             recycle.Add(row);
             _divertedRows.Add(row);
+            // Compared by instance, since a builder may leave the entity itself out of its rows.
+            if (!ReferenceEquals(row, _entity))
+            {
+                companionRows++;
+            }
         }
-        _onDivertedToRecycleBin?.Invoke(new RecycleCustodyReceipt(_entityKind));
+        _onDivertedToRecycleBin?.Invoke(new RecycleCustodyReceipt(_entityKind)
+        {
+            RowCount          = _divertedRows.Count,
+            CompanionRowCount = companionRows,
+        });
     }
 }
 
 /// <summary>
 /// Typed receipt handed to the diversion callback when an entity is moved to the recycle bin.
 /// </summary>
-public sealed record RecycleCustodyReceipt(string EntityKind);
+public sealed record RecycleCustodyReceipt(string EntityKind)
+{
+    /// <summary>
+    /// How many rows the undo placed in the recycle bin, counting the entity when it is one of
+    /// them.
+    /// </summary>
+    public int RowCount { get; init; }
+
+    /// <summary>
+    /// How many of those rows are something other than the entity itself. Zero means the entity
+    /// moved alone.
+    /// </summary>
+    public int CompanionRowCount { get; init; }
+}
